When a character is hit in more than one body region before its ragdoll settles, only the last region hit gets a blood pool. A head hit followed by a leg hit leaves nothing under the head, and the single pool starts bleeding more than once. Every region that was hit should have its own pool once the ragdoll is fully disabled, and repeated hits to one region should still give just one. Regions without a bone keep falling back to the body. It is fine for a character to carry one hidden pool per mapped region from initialisation.

The effect holds exactly one projector instance, one BloodPool and one m_ParentBone for the whole character. TriggerEffect looks up the bone for the hit region and writes it into m_ParentBone, then either places the pool at once or subscribes to onRagdollFullyDisabled. Between a hit and the event there is room for further hits, and a single field cannot remember more than one of them.

Take a character whose head and leg bones are both found, with the ragdoll still active. A Head hit sets m_ParentBone to the Bn_Head transform and subscribes the handler. A Legs hit then overwrites m_ParentBone with Bn_Hips and subscribes the same handler again. When the controller raises its event, the only pool goes under Bn_Hips and the head hit is lost.

The second subscription has its own effect. The else branch adds the handler on every call, without looking at m_Registered. With two entries in the delegate, an ordinary raise runs the handler twice, because removing an entry during the raise does not alter the list already being invoked. So in the same example StartBleeding is called twice on one pool. Uninitialize, if it comes before the event, removes only one of the two entries, since m_Registered is a bool and there is a single removal.

Both symptoms come from the same cause: the state that belongs to a hit region is kept once per character. I want to move the bone, the instance, the BloodPool component and the fact that a placement is outstanding into one small private class, and let the region map point at that instead of at a bare Transform. The handler can then go through the map and place whatever is outstanding.

A smaller way would be to keep the one instance and collect a list of bones. That does not work, because one projector can only stand in one place; looping over the bones would move it along and leave it at the last one. Ignoring later hits while one is waiting would cure the double subscription, but it would merely swap which region loses its pool.

The other choice is when to create the instances. The current code instantiates the prefab during Initialize and keeps it inactive, which suggests that the cost is meant to be paid up front and not at the moment of a hit. I keep to that and prepare one hidden instance per region whose bone is found. The price is up to three inactive instances per character where there is one today. Creating them on demand would save memory but would bring instantiation into TriggerEffect, and I prefer to leave the hit path light.

The setup for each instance stays as it is: instantiate, find the BloodPool among the children, initialise it if present, parent under the character without keeping the world pose, deactivate. It moves into a helper that takes the parent and the bone, so the three assignments into the map each call it. One side effect is that the transforms are now collected before any pool hangs under the character, so a bone name is matched only against the transforms the character already has.

In TriggerEffect the fallback stays. A region without an entry uses the Body entry, and the indexer still throws if the body bone itself is missing, exactly as it does now; I do not want to alter that quietly as part of this work. The fallback gives a pleasant result for mixed hits: a Head hit on a character without a head bone and a later Body hit resolve to the same entry, so they mark the same pool once and give one pool under the body bone.

The outstanding mark is set only after the controller check, because without a controller nothing would ever clear it. Subscribing happens only when m_Registered is false. With that, the bool tells the truth: there is either no subscription or exactly one, and the single removal in Uninitialize is enough.

When the ragdoll is already fully disabled, TriggerEffect calls the handler directly. It then finds the one region just marked, places it and leaves pools from earlier hits alone. A later Legs hit on a settled body therefore adds a pool under the hips, where today it would drag the existing pool away from the head. A second hit to the same region after settling still repositions that region's pool and calls StartBleeding again, as the present code does.

The mark is cleared before placing, so each hit region is handled once per event. Running the Head then Legs example again: the first call marks Head and subscribes, the second marks Legs and does not subscribe, and the event runs the handler once, which starts one pool under Bn_Head and one under Bn_Hips. For Head followed by Head, the present lines call StartBleeding twice when the event comes, and the new lines call it once.

The downward raycast for the ignore mask reads m_ParentBone, so it has to be told which bone it is working for. Passing the bone as an argument matters for more than tidiness: a head may lie on a different layer from the hips, say one over Environment and the other over Ground, and each pool needs the mask from its own spot. The ray itself, its distance and the returned values stay the same.

Uninitialize has to release every instance, so it walks the map, calls Uninitialize on each BloodPool and destroys each object with the same helper as before. I also clear the map afterwards, so no entry with a destroyed object lingers. CharacterEffects holds this class in a public field called bloodPool, and the public method signatures, bone name fields and prefab field keep their names, so that declaration and whatever is set up in the inspector should carry on. If someone gives two regions the same bone name, they get two entries and, if both are hit, two pools on one spot; I accept that for an unusual setup.

A test should use a ragdoll that is not yet disabled, trigger Head and then Legs, raise the event and expect two active pools under the two bones, each started once. It should also cover two hits to one region giving one start, a region without a bone sharing the body pool, a hit after settling that leaves the first pool in place, and two hits followed by Uninitialize leaving no handler behind. What still has to be checked by eye is how neighbouring pools look when they overlap, since two projectors on the same ground probably darken each other.

@@ -1,9 +1,9 @@
 /*
- * Drops a blood pool under a character once its RagdollController reports the ragdoll fully
- * disabled. Initialize instantiates the projector prefab, parents it hidden under the character
- * and maps head, body and legs to bones found by name. TriggerEffect picks the bone for the hit
- * region and either places the pool at once or waits for the controller's event. Uninitialize
- * destroys the instance and removes any pending subscription.
+ * Drops a blood pool under each hit region of a character once its RagdollController reports the
+ * ragdoll fully disabled. Initialize maps head, body and legs to bones found by name and parents
+ * one hidden projector instance per mapped region under the character. TriggerEffect marks the
+ * pool of the hit region and either places it at once or waits for the controller's event.
+ * Uninitialize destroys the instances and removes any pending subscription.
  */
 using UnityEngine;
 using System;
@@ -19,11 +19,17 @@
     public string legsBoneName = "Bn_Hips";
     public GameObject bloodPoolProjectorPrefab;
 
-	Dictionary<BodyRegion.BodyRegionVertexColor, Transform> m_RegionBones;
+	class RegionPool
+	{
+		public Transform bone;
+		public GameObject poolObject;
+		public BloodPool bloodPool;
+		// True from a hit on the region until its pool is placed.
+		public bool pending;
+	}
+
+	Dictionary<BodyRegion.BodyRegionVertexColor, RegionPool> m_RegionPools;
 	RagdollController m_RagdollController = null;
-	GameObject m_BloodPoolGameObject = null;
-	Transform m_ParentBone = null;
-	BloodPool m_BloodPool = null;
     /// <summary>
     /// True only while OnRagdollFullyDisabled is subscribed, so Uninitialize removes the handler
     /// just when it was added.
@@ -39,38 +45,49 @@
 			!string.IsNullOrEmpty(headBoneName) && !string.IsNullOrEmpty(bodyBoneName) && !string.IsNullOrEmpty(legsBoneName)) {
 			m_RagdollController = parent.GetComponent<RagdollController>();
 
-			m_BloodPoolGameObject = UnityEngine.Object.Instantiate(bloodPoolProjectorPrefab);
-			m_BloodPool = m_BloodPoolGameObject.GetComponentInChildren<BloodPool>();
-			if (m_BloodPool != null) {
-				m_BloodPool.Initialize();
-			}
-			m_BloodPoolGameObject.transform.SetParent(parent.transform, false);
-			m_BloodPoolGameObject.gameObject.SetActive(false);
-
-			m_RegionBones = new Dictionary<BodyRegion.BodyRegionVertexColor, Transform> (k_BodyRegionCount);
+			m_RegionPools = new Dictionary<BodyRegion.BodyRegionVertexColor, RegionPool> (k_BodyRegionCount);
 			Transform[] allTransforms = parent.GetComponentsInChildren<Transform>(true);
 			Transform regionBone = Array.Find(allTransforms, t => t.name == headBoneName);
 			if (regionBone != null) {
-				m_RegionBones[BodyRegion.BodyRegionVertexColor.Head] = regionBone;
+				m_RegionPools[BodyRegion.BodyRegionVertexColor.Head] = CreateRegionPool(parent, regionBone);
 			}
 			regionBone = Array.Find(allTransforms, t => t.name == bodyBoneName);
 			if (regionBone != null) {
-				m_RegionBones[BodyRegion.BodyRegionVertexColor.Body] = regionBone;
+				m_RegionPools[BodyRegion.BodyRegionVertexColor.Body] = CreateRegionPool(parent, regionBone);
 			}
 			regionBone = Array.Find(allTransforms, t => t.name == legsBoneName);
 			if (regionBone != null) {
-				m_RegionBones[BodyRegion.BodyRegionVertexColor.Legs] = regionBone;
+				m_RegionPools[BodyRegion.BodyRegionVertexColor.Legs] = CreateRegionPool(parent, regionBone);
 			}
 		}
 	}
 
+	RegionPool CreateRegionPool (GameObject parent, Transform bone)
+	{
+		RegionPool pool = new RegionPool();
+		pool.bone = bone;
+		pool.poolObject = UnityEngine.Object.Instantiate(bloodPoolProjectorPrefab);
+		pool.bloodPool = pool.poolObject.GetComponentInChildren<BloodPool>();
+		if (pool.bloodPool != null) {
+			pool.bloodPool.Initialize();
+		}
+		pool.poolObject.transform.SetParent(parent.transform, false);
+		pool.poolObject.SetActive(false);
+		return pool;
+	}
+
 	public void Uninitialize()
 	{
-		if (m_BloodPool != null) {
-			m_BloodPool.Uninitialize();
-		}
-		if (m_BloodPoolGameObject != null) {
-			HfxCore.UnityHelper.SmartDestroy(ref m_BloodPoolGameObject);
+		if (m_RegionPools != null) {
+			foreach (RegionPool pool in m_RegionPools.Values) {
+				if (pool.bloodPool != null) {
+					pool.bloodPool.Uninitialize();
+				}
+				if (pool.poolObject != null) {
+					HfxCore.UnityHelper.SmartDestroy(ref pool.poolObject);
+				}
+			}
+			m_RegionPools = null;
 		}
         if (m_RagdollController != null && m_Registered) {
             m_RagdollController.onRagdollFullyDisabled -= this.OnRagdollFullyDisabled;
@@ -81,18 +98,20 @@
 
 	public void TriggerEffect (BodyRegion region)
 	{
-		if (region != null && m_RegionBones != null) {
+		if (region != null && m_RegionPools != null) {
 			// Regions with no mapped bone fall back to the body bone; e.g. a Head hit when no
 			// transform is named headBoneName places the pool under bodyBoneName.
-			if (!m_RegionBones.TryGetValue(region.regionColor, out m_ParentBone)) {
-				m_ParentBone = m_RegionBones[BodyRegion.BodyRegionVertexColor.Body];
+			RegionPool pool;
+			if (!m_RegionPools.TryGetValue(region.regionColor, out pool)) {
+				pool = m_RegionPools[BodyRegion.BodyRegionVertexColor.Body];
 			}
 			if (m_RagdollController != null) {
+				pool.pending = true;
 				// If the ragdoll is already fully disabled the pool is placed now; otherwise
 				// placement waits for the controller's event.
 				if (m_RagdollController.FullyDisabled) {
 					OnRagdollFullyDisabled();
-				} else {
+				} else if (!m_Registered) {
 					m_RagdollController.onRagdollFullyDisabled += this.OnRagdollFullyDisabled;
                     m_Registered = true;
 				}
@@ -100,16 +119,26 @@
 		}
 	}
 
+	void PlacePool (RegionPool pool)
+	{
+		if (pool.poolObject != null && pool.bloodPool != null && pool.bone != null) {
+			pool.poolObject.transform.position = pool.bone.position;
+			// World rotation is reset before parenting with the world pose kept, so the pool stays
+			// upright however the bone is turned.
+			pool.poolObject.transform.rotation = Quaternion.identity;
+			pool.poolObject.transform.SetParent(pool.bone, true);
+			pool.poolObject.SetActive(true);
+			pool.bloodPool.StartBleeding(GetIgnoreLayerMask(pool.bone));
+		}
+	}
+
 	void OnRagdollFullyDisabled ()
 	{
-		if (m_BloodPoolGameObject != null && m_BloodPool != null && m_ParentBone != null) {
-			m_BloodPoolGameObject.transform.position = m_ParentBone.position;
-			// World rotation is reset before parenting with the world pose kept, so the pool stays
-			// upright however the bone is turned.
-			m_BloodPoolGameObject.transform.rotation = Quaternion.identity;
-			m_BloodPoolGameObject.transform.SetParent(m_ParentBone, true);
-			m_BloodPoolGameObject.gameObject.SetActive (true);
-			m_BloodPool.StartBleeding(GetIgnoreLayerMask());
+		foreach (RegionPool pool in m_RegionPools.Values) {
+			if (pool.pending) {
+				pool.pending = false;
+				PlacePool(pool);
+			}
 		}
         m_RagdollController.onRagdollFullyDisabled -= this.OnRagdollFullyDisabled;
         m_Registered = false;
@@ -119,11 +148,11 @@
 	/// Casts 3 units straight down from the bone against Environment and Ground; a hit on layer 9
 	/// gives ~(1&lt;&lt;9), every bit but 512, and no hit gives -1, which has all bits set.
 	/// </summary>
-	int GetIgnoreLayerMask()
+	int GetIgnoreLayerMask(Transform bone)
 	{
 		int environmentLayerMask = 1 << LayerMask.NameToLayer("Environment") | 1 << LayerMask.NameToLayer("Ground");
 		float projectionDistance = 3f;
-		Ray projectionRay = new Ray(m_ParentBone.position, Vector3.down);
+		Ray projectionRay = new Ray(bone.position, Vector3.down);
 		RaycastHit hit = new RaycastHit();
 		if (Physics.Raycast(projectionRay, out hit, projectionDistance, environmentLayerMask))
 		{
